The combined entry/exit counter of the Dpo function is a signed 32-bit value, yet the ranges offered for it go up to 2147483648, one more than such a value can hold. Someone who overwrites the counter with the top of the range would probably see it turn into a large negative number, and a counter limit set there can never be reached. The live command, the matching overwrite setting and the maximum setting for this counter should all stop at 2147483647. Negative overwrites, defaults and the separate entry and exit counters must stay as they are.

The combined counter is the odd one out among the three counters. The comment beside the additional states says that it is stored as a signed int while the entry and exit counters are unsignedInt. Its ranges do not follow from that. Both the live command parameter and the overwrite setting take the correct lower end of a signed 32-bit integer, but their upper end is 2147483648, and the largest signed 32-bit value is 2147483647.

The cause looks like an assumption that the range is symmetrical. The overwrite setting runs from -2147483648 to 2147483648, which reads neatly but is not how a two's complement integer works. The live command block even remarks that its maximum is one above int.MaxValue, and justifies it by the option holding long values. That explains why the assignment compiles and why the option accepts the number. It says nothing about the counter that finally receives it, and the counter is what matters here.

Take the live command with 2147483648 as the requested value. Under the present lines it lies exactly on MaxValue, so it counts as a legal choice. Narrowed to a signed 32-bit integer without an overflow check, it becomes -2147483648, the opposite end of the range. Whether the receiving side wraps, clamps or rejects it still has to be checked, but none of these gives the operator the number that was asked for. With the maximum at 2147483647, the same request is outside the declared range, and the highest legal request is one the counter can store unchanged.

An ordinary request behaves the same before and after. For -5, the lower bound is int.MinValue in both cases and the upper bound is far away, so the value is legal and fits. The starting value of 0 on the live command is also well inside both ranges, so nobody opening the command sees a different initial number.

The maximum setting for the combined counter has the same flaw in a quieter form. It runs from 0 to 2147483648 and starts at 1000000000. Nothing overflows merely by choosing the top value, but a signed counter can never arrive at 2147483648, so a limit placed there is no limit at all. Ending that range at 2147483647 makes every selectable limit one that the counter can actually reach. I leave its minimum at 0, because a negative maximum is a separate question that nothing here raises.

I want the two ends of the signed range stated once in the class, with the reason next to them, and used by all three parameters. Today the lower end is written as int.MinValue in one place and as a bare -2147483648 in another, while the upper end is a literal each time. Replacing the literals separately would correct the numbers but leave the same room for the ranges to drift apart. Private int constants are enough: they convert implicitly to the long values of the live command option, and the settings already accept an int for their minimum.

Another route would be to make the combined counter wider so that 2147483648 fits. I reject that because the additional state's type probably matters to whatever stores or transmits it, and changing it for the sake of one extra value is out of proportion. Clamping at the moment the command is sent is no better: the user would still be offered a number that is then silently altered. The declared range is the right place to be honest.

The entry and exit counters share the literal 2147483648, and it is tempting to change them all together. I leave them alone. Their states are unsignedInt, which holds that number without trouble, so the argument about signed storage does not apply. Because the two upper bounds will now differ on purpose, the comment on the entry command should say why. The comment describing one common range for the three maximum settings also has to change, since it would otherwise be false.

Callers keep the same shape. The command view model walks the available live commands, and the parameter selector picks up the overwrite setting through Options; both go through members whose names and types do not move. The visible difference is an upper bound that is lower by one. A project saved with exactly 2147483648 in the combined limit or overwrite setting is the one case to look at, because how an option treats a stored value above its maximum still has to be checked. The defaults of 1000000000 are unaffected.

A test should build the function and pin the maximum at int.MaxValue for the live command parameter, the overwrite setting and the combined maximum setting. It should also confirm that both overwrite minimums equal int.MinValue and that the combined maximum setting still starts from 0. An assertion that the entry command still ends at 2147483648 is worth having too, so that the deliberate difference between signed and unsigned counters is not smoothed away later.

@@ -45,6 +45,19 @@
         /// every accessor below dereferences it without a null check.
         /// </summary>
         private FENTATIA.Model.Core.Function _function;
+
+        /// <summary>
+        /// Lowest value of the combined entry/exit counter. The counter is a signed 32-bit value
+        /// and becomes negative when the exits outnumber the entries.
+        /// </summary>
+        private const int MinEntryExitCounterValue = int.MinValue;
+
+        /// <summary>
+        /// Highest value of the combined entry/exit counter. The signed range is not symmetrical:
+        /// 2147483648 does not fit, so every range offered for this counter must end here.
+        /// </summary>
+        private const int MaxEntryExitCounterValue = int.MaxValue;
+
         /// <summary>
         /// The optional existing function goes to FnBase unchanged; this constructor adds no setup
         /// of its own.
@@ -112,8 +125,9 @@
             ) );
             // The keys of these additional states must match three other places: the last argument
             // of the diagnostic signals, and the EntryExitCounter, EntryCounter and ExitCounter
-            // accessors. The combined counter is stored as a signed int, while the entry and exit
-            // counters are unsignedInt.
+            // accessors. The combined counter is stored as a signed int, so its ranges use
+            // MinEntryExitCounterValue and MaxEntryExitCounterValue. The entry and exit counters
+            // are unsignedInt and have a range of their own.
             _function.AdditionalStates.Add( "entry_counter", new FunctionAdditionalState(
                 _function,
                 "entry_counter",
@@ -189,12 +203,12 @@
                 FactoryOption.GetOption( OptionFamilies.SingleValuedInt64 ) as OptionSingleValued<long>;
             if ( involved_parameter_overwrite_entry_exit_counter0 != null )
             {
-                // The combined counter may be overwritten with negative values down to
-                // int.MinValue, unlike the entry and exit commands, whose minimum is 0. The
-                // maximum literal 2147483648 is one above int.MaxValue, and it fits because the
-                // option holds long values.
-                involved_parameter_overwrite_entry_exit_counter0.MinValue = int.MinValue;
-                involved_parameter_overwrite_entry_exit_counter0.MaxValue = 2147483648;
+                // The combined counter may be overwritten with negative values, unlike the entry
+                // and exit commands, whose minimum is 0. The option holds long values, but the
+                // counter itself is a signed int, so the range stops at what the counter can
+                // store.
+                involved_parameter_overwrite_entry_exit_counter0.MinValue = MinEntryExitCounterValue;
+                involved_parameter_overwrite_entry_exit_counter0.MaxValue = MaxEntryExitCounterValue;
                 involved_parameter_overwrite_entry_exit_counter0.CurrentValue = 0;
                 involved_parameter_overwrite_entry_exit_counter0.MeasureUnit = MeasureUnits.None;
 
@@ -215,7 +229,8 @@
             if ( involved_parameter_overwrite_entry_counter0 != null )
             {
                 // Entry counter overwrites are limited to the range 0 to 2147483648, starting at
-                // 0, in line with the unsignedInt type of the entry_counter state.
+                // 0. The maximum is one above int.MaxValue, which the unsignedInt type of the
+                // entry_counter state can hold, unlike the signed combined counter.
                 involved_parameter_overwrite_entry_counter0.MinValue = 0;
                 involved_parameter_overwrite_entry_counter0.MaxValue = 2147483648;
                 involved_parameter_overwrite_entry_counter0.CurrentValue = 0;
@@ -480,12 +495,14 @@
 			fi.DpoTimeout.ResetUId();
             fi.DpoTimeout.ParGroupCategory = ParameterGroupCategory.Settings;
 
-            // The three maximum-counter parameters share a range of 0 to 2147483648 and a default
-            // of 1000000000. Only their system names and labels differ: max_entry_exit_counter,
-            // max_entry_counter and max_exit_counter.
+            // The three maximum-counter parameters share a minimum of 0 and a default of
+            // 1000000000. The entry and exit limits go up to 2147483648. The combined limit stops
+            // at MaxEntryExitCounterValue, because the signed counter could never reach a higher
+            // one. Their system names are max_entry_exit_counter, max_entry_counter and
+            // max_exit_counter.
             fi.MaxEntryExitCounter.DisplayName = ModelLabels.MaxEntryExitCounter.Localize();
             fi.MaxEntryExitCounter.MinValue = 0;
-            fi.MaxEntryExitCounter.MaxValue = 2147483648;
+            fi.MaxEntryExitCounter.MaxValue = MaxEntryExitCounterValue;
             fi.MaxEntryExitCounter.CurrentValue = 1000000000;
             fi.MaxEntryExitCounter.MeasureUnit = MeasureUnits.None;
             fi.MaxEntryExitCounter.ParameterSystemName = "max_entry_exit_counter";
@@ -520,11 +537,12 @@
             fi.MaxExitCounter.ParGroupCategory = ParameterGroupCategory.Settings;
 
             // Of the overwrite parameters, only this one allows negative values and uses the @int
-            // format, matching the signed entry_exit_counter state. Its default of 1000000000
-            // differs from the starting value 0 given to the live-command parameter in setup.
+            // format, matching the signed entry_exit_counter state. Its range is the same as that
+            // of the live-command parameter in setup, but its default of 1000000000 differs from
+            // the starting value 0 given there.
             fi.OverwriteEntryExitCounter.DisplayName = ModelLabels.OverwriteEntryExitCounter.Localize();
-            fi.OverwriteEntryExitCounter.MinValue = -2147483648;
-            fi.OverwriteEntryExitCounter.MaxValue = 2147483648;
+            fi.OverwriteEntryExitCounter.MinValue = MinEntryExitCounterValue;
+            fi.OverwriteEntryExitCounter.MaxValue = MaxEntryExitCounterValue;
             fi.OverwriteEntryExitCounter.CurrentValue = 1000000000;
             fi.OverwriteEntryExitCounter.MeasureUnit = MeasureUnits.None;
             fi.OverwriteEntryExitCounter.ParameterSystemName = "overwrite_entry_exit_counter";
